The main screen loads its events only once, when it starts, and that load has no failure handling. If loading throws, the exception escapes the fire-and-forget initialisation. The busy indicator is never cleared and nothing tells the view what went wrong. There is also no way for the user to reload the list, for example to retry after a failure.

The main screen should offer a bindable refresh action that reloads the events and rebinds both the past and future lists. It should expose a bindable flag that says the last load failed, so the view can offer a retry. The busy state must always end, even when a load fails. A refresh started while a load is already running should not start a second one.

Right now `Init` does all the loading work inline. It sets `IsBusy = true`, builds the children if either is missing, subscribes to the two messenger messages, and awaits `eventModel.LoadEvents()`. Then it binds the list into `FutureEventsViewModel` and `PastEventsViewModel`, asks both to build their views, and sets `IsBusy = false`. Nothing else in the class ever calls `eventModel.LoadEvents()`. After start-up, the children only change when an `EventsUpdatedMessage` arrives, and that depends on some other part of the app deciding to publish one.

The weak point is that `Init` is `async void` and has no try block around the await. If `LoadEvents` throws, the code after the await never runs. `IsBusy = false` is skipped, so the busy indicator stays on for good. The exception is rethrown on the synchronisation context, and on a phone that most likely takes the app down. Even if it does not crash, the view has nothing to show apart from a spinner that never stops. The user has no control to try again, because no command on this view model reloads anything.

The need is really two things together: the load has to be repeatable, and it has to report its outcome. I want to pull the body of the load into one private `async Task` method. `Init` awaits it and a new refresh command calls it, so both paths share the same binding order and busy handling. The method returns `Task` instead of `void`, so `Init` can await it and keeps the option of doing something afterwards. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

Inside the loader, the await and the four bind calls go into a try block. A catch sets a new `LoadFailed` flag, and a finally clears the busy state. The order stays exactly as the existing comment describes: both children receive the same list, and both are bound before either builds its views. `FutureEventsViewModel` still goes first in each pair. I keep that comment with the lines it describes.

I considered wrapping the body of `Init` in a try/catch and stopping there. That fixes the stuck spinner but not the missing retry. A retry would then have to call `Init` again, which also resubscribes to both messages and overwrites the token fields. The old subscriptions would linger until their tokens are collected, and during that window the children could be rebound twice per message. Keeping subscription in `Init` and having the refresh touch only the load avoids that. The messenger subscriptions are made once per `Init`, as today, and a refresh never adds more.

`LoadFailed` is a public property with a private setter. It follows the same pattern as `ToastAction`: an equality check, then the field assignment, then `RaisePropertyChanged`. The view can bind a retry banner or empty-state message to it. I am not adding an error text. The localised strings live in `Strings`, and inventing a member there is outside this class. Turning the flag into visible text is the view's decision. The flag is cleared at the start of every load, so a successful retry hides the failure state again.

A failed refresh leaves both children holding whatever they had before. The catch touches neither `BindEvents` nor `BindViews`, so the user still sees the last good list rather than an emptied one. That seems the right behaviour for a pull-to-refresh style action. It is also consistent with `EventsHasBeenUpdated`, which only ever replaces the list with a full new one.

Overlapping loads are the next edge case. If the user taps refresh twice, or taps it while the first `Init` load is still in progress, two loads could finish in either order and the older result could win. A private `isLoading` field guards against that. The loader returns immediately if a load is running, sets the field before the first await, and clears it in the finally. Everything runs on the UI thread through the command and `Init`, so a plain bool is enough and no lock is needed.

I also give the command a can-execute predicate of `() => !isLoading`. A bound button is then disabled during a load rather than silently ignoring taps. The loader calls `refreshEventsCommand?.RaiseCanExecuteChanged()` when the load starts and again when it ends. The null-conditional is needed because the command is created lazily, like `AddEventCommand`, and may not exist yet during the first `Init` load. The guard inside the loader stays as well, because `Init` does not go through the command.

The refresh command follows the existing lazy pattern exactly: a backing field and a `??` assignment creating an `MvxCommand`. Its action is a private `BeginRefresh` placed next to `BeginAddEvent` and `BeginViewAbout`. `MvxCommand` takes a synchronous action, so `BeginRefresh` is `async void` and awaits the loader. That is the same shape `Init` already has. The loader catches its own failures, so nothing escapes from that `async void`.

Here is a failure example. `LoadEvents` throws on the first start. Under the present lines, `IsBusy` is true and stays true. Neither child receives any events, and the exception surfaces from `Init`. Under the new lines, `IsBusy` returns to false in the finally, `LoadFailed` becomes true, and `isLoading` goes back to false. The refresh command's can-execute becomes true again, so the view can offer a retry. If the user retries and the load returns three events, `LoadFailed` goes back to false. Both children receive those three events, and then both build their views.

Here is an overlap example. `Init` is still awaiting `LoadEvents` and the user triggers refresh. Today no such command exists. With the change, the command's can-execute is false at that moment, and even a direct `Execute` checks that predicate first and does not reach the loader. Only the first load binds. One small shift is that `IsBusy = true` now happens inside the loader, after the children are constructed and the subscriptions are made. Those steps are synchronous, so no UI can observe the difference.

The doc comments need to follow the code. The comment on `Init` about keeping `IsBusy` true moves to the loader and gains the failure case. `Init` gets a short summary saying failures are reported through `LoadFailed`. The comment on `BindEventDetails` stays true, because that method still only rebuilds views from events already held. Callers keep working as before: the app start still registers this view model, and the Android view's binding set can go on binding the existing properties. The view can bind to the new command and flag when it is ready.

A test should pin down several things. With an event model whose `LoadEvents` throws, `Init` leaves `IsBusy` false and `LoadFailed` true, and neither child is bound. With a model that succeeds on the second call, executing the refresh command clears `LoadFailed` and binds the second list into both children. With a model whose task is held incomplete, the refresh command reports it cannot execute, and calling the loader path again does not call `LoadEvents` a second time. A further test should check that refreshing does not add messenger subscriptions, so a single `EventsUpdatedMessage` binds each child exactly once.

@@ -7,6 +7,7 @@
  * open the add-event and about screens.
  */
 using System;
+using System.Threading.Tasks;
 using Countdown.Mobile.Core.Enumerations;
 using Countdown.Mobile.Core.Localisation;
 using Countdown.Mobile.Core.Messages;
@@ -34,6 +35,13 @@
         /// Set by the view to show a toast; toast requests are dropped while it is null.
         /// </summary>
         private Action<string> toastAction;
+
+        /// <summary>
+        /// True while a load of the events is running, so that a second load is not started on top
+        /// of it.
+        /// </summary>
+        private bool isLoading;
+        private bool loadFailed;
         public override string Title => Strings.RootViewTitle;
 
         public RootViewModel(IEventModel eventModel)
@@ -59,6 +67,18 @@
             }
         }
 
+        private IMvxCommand refreshEventsCommand;
+        /// <summary>
+        /// Reloads the events and rebinds both children; it cannot execute while a load is running.
+        /// </summary>
+        public IMvxCommand RefreshEventsCommand
+        {
+            get
+            {
+                return refreshEventsCommand ?? (refreshEventsCommand = new MvxCommand(BeginRefresh, () => !isLoading));
+            }
+        }
+
         public PastEventsViewModel PastEventsViewModel
         {
             get
@@ -117,13 +137,33 @@
         }
 
         /// <summary>
-        /// Keeps IsBusy true from the start of the load until both child view models have been
-        /// bound and have built their views.
+        /// True when the most recent load of the events failed; cleared when the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+
+            private set
+            {
+                if (Equals(loadFailed, value))
+                {
+                    return;
+                }
+
+                loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the children if needed, subscribes to messenger messages and performs the first
+        /// load; a failed load is reported through LoadFailed instead of escaping this method.
         /// </summary>
         public async void Init()
         {
-            IsBusy = true;
-
             // Builds the children only when either one is missing, so a second Init keeps the
             // existing instances.
             if (PastEventsViewModel == null || FutureEventsViewModel == null)
@@ -136,17 +176,49 @@
             eventsUpdatedMessageToken = Messenger.Subscribe<EventsUpdatedMessage>(EventsHasBeenUpdated);
             toastRequiredMessageToken = Messenger.Subscribe<ToastRequiredMessage>(ToastRequired);
 
-            var events = await eventModel.LoadEvents();
-
-            // Both children receive the same list, and all events are bound before either child
-            // builds its views.
-            FutureEventsViewModel.BindEvents(events);
-            PastEventsViewModel.BindEvents(events);
-
-            FutureEventsViewModel.BindViews();
-            PastEventsViewModel.BindViews();
-
-            IsBusy = false;
+            await LoadEventsAsync();
+        }
+
+        /// <summary>
+        /// Loads the events and binds them into both children. Keeps IsBusy true from the start of
+        /// the load until both child view models have been bound and have built their views, or
+        /// until the load has failed. Does nothing while another load is still running; a failed
+        /// load leaves the children with the events they already held.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            refreshEventsCommand?.RaiseCanExecuteChanged();
+            IsBusy = true;
+            LoadFailed = false;
+
+            try
+            {
+                var events = await eventModel.LoadEvents();
+
+                // Both children receive the same list, and all events are bound before either child
+                // builds its views.
+                FutureEventsViewModel.BindEvents(events);
+                PastEventsViewModel.BindEvents(events);
+
+                FutureEventsViewModel.BindViews();
+                PastEventsViewModel.BindViews();
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+                refreshEventsCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -205,5 +277,10 @@
         {
             ShowViewModel<AboutViewModel>();
         }
+
+        private async void BeginRefresh()
+        {
+            await LoadEventsAsync();
+        }
     }
 }
